In the generic resource map, the rules that keep the name dictionary and the reverse index in step are written out more than once. Removing a resource and replacing one each carry their own search for every name that holds it, and removing a name and setting a name each carry their own handling of the wrapper already there. A later correction to one copy can easily miss the other and leave the two sides disagreeing. Please state each rule once, with no change in what any public method does, returns or throws.

The map holds two views of the same facts: the wrapped dictionary goes from name to wrapper, and NameLookup goes from wrapper back to one name. Any method that changes one side has to think about the other. Four methods do this in two pairs, and within each pair the same logic is spelled out twice with different local names and slightly different layout.

The first pair is RemoveResource and ReplaceResource. Both walk m_PdfObject.Dict, compare each value to res with object.ReferenceEquals, put the matching keys into a list, and only then loop over that list to change the dictionary. One calls the list toRemove and the other calls it keys, but the search is the same. The reason for the two-step form, that the dictionary cannot change while it is being enumerated, is written down on RemoveResource but not on ReplaceResource, so someone tidying ReplaceResource has nothing nearby to warn them.

The second pair is Remove and SetResource. Each looks up what sits under resourceName, and if something is there, casts it to T0 and removes it from NameLookup before the dictionary itself is touched. SetResource calls that object oldFont, although the map is generic over T0 and the object can be any kind of wrapper. That name looks like a leftover from a narrower use, and it makes it harder to notice that the two fragments are one rule.

I give each rule one private method on the base class. FindNames returns the names whose value is the given object, and DropReverseEntry forgets the reverse entry of whatever is stored under a name. Both are private, so nothing is added for callers or for the typed maps to depend on. The page resources class builds these maps and other code reads their Count, and none of that needs to know about the helpers.

FindNames has to return a finished list and not a lazy sequence. A deferred query over m_PdfObject.Dict would be shorter, but both callers modify the dictionary inside their loop, so the enumeration would still be running when the first Remove or Set happens. With a List<PdfName> the walk is over before either loop body runs, which is how the present code behaves. I move that explanation onto the helper, where it covers both callers, and shorten the comment on RemoveResource to match.

I also considered building SetResource on top of Remove, since both start by dropping the old reverse entry. That would take the name out of the dictionary and then put it back, where today Set simply overwrites it. Depending on how the dictionary keeps its entries, this could move the name to another position, and it would be an additional change to the underlying PDF object. Sharing only the reverse-index step avoids both questions and keeps the sequence of dictionary calls as it is.

Take a dictionary where F0 holds font A, F1 holds font B and F2 holds font A again. RemoveResource(A) today collects F0 and F2 in toRemove and removes those two names, leaving F1. With the shared search, FindNames(A) returns F0 and F2 and the same two names go. ReplaceResource(A, C) today collects F0 and F2 in keys and sets both to C; afterwards the same list comes from FindNames and the same two Set calls follow. If the object is stored nowhere, the list is empty in every case and neither loop does anything.

For the other pair, suppose the reverse name of A is F2 and someone calls Remove with F0. Today A loses its reverse entry even though F2 still holds it, because the check looks only at what is under F0 and not at which name NameLookup records. That is debatable, but it is current behaviour and this is a restructuring, so DropReverseEntry does exactly the same and its comment says so. Anyone who later wants a different rule has one place to decide it. SetResource with F0 and A itself drops A and then records F0 as its reverse name, before and after alike.

Failure behaviour matters too. In both Remove and SetResource the cast to T0 happens before the dictionary is modified, so a value of the wrong type throws while the dictionary is still intact. The helper keeps the explicit cast and is called at the same point, ahead of m_PdfObject.Remove and m_PdfObject.Set. An unknown name still skips the reverse-index removal and goes on to the dictionary call, as it does now.

Tests should pin the shared rules through the public methods. One wrapper under two names should vanish from both on RemoveResource and be swapped under both on ReplaceResource, with an unrelated entry left alone. Remove on one of two names should leave the other in the dictionary and clear the reverse entry. SetResource over an occupied name should make the previous wrapper unresolvable by TryGetName and the new one resolve to that name. All of these should pass equally against the present code, which is the point of the exercise.

@@ -192,29 +192,17 @@
             /// </summary>
             public void Remove(PdfName resourceName)
             {
-                if (m_PdfObject.TryGetValue(resourceName, out IPdfObject instance))
-                {
-                    NameLookup.Remove((T0)instance);
-                }
+                DropReverseEntry(resourceName);
                 m_PdfObject.Remove(resourceName);
             }
 
             /// <summary>
             /// Removes every name whose value is this exact object, compared by reference, then
-            /// removes its reverse entry. Matching keys are gathered first because the dictionary
-            /// cannot change while it is being enumerated.
+            /// removes its reverse entry.
             /// </summary>
             public void RemoveResource(T0 res)
             {
-                List<PdfName> toRemove = new List<PdfName>();
-                foreach (var item in m_PdfObject.Dict)
-                {
-                    if (object.ReferenceEquals(item.Value, res))
-                    {
-                        toRemove.Add(item.Key);
-                    }
-                }
-                foreach (var item in toRemove)
+                foreach (var item in FindNames(res))
                 {
                     m_PdfObject.Remove(item);
                 }
@@ -230,10 +218,7 @@
             public void SetResource(PdfName resourceName, T0 newRes)
             {
 
-                if (m_PdfObject.TryGetValue(resourceName, out IPdfObject oldFont))
-                {
-                    NameLookup.Remove((T0)oldFont);
-                }
+                DropReverseEntry(resourceName);
                 m_PdfObject.Set(resourceName, newRes);
 
                 NameLookup[newRes] = resourceName;
@@ -247,13 +232,7 @@
             public void ReplaceResource(T0 res, T0 newRes)
             {
                 // rewrite the references in the res dictionary
-                var keys = new List<PdfName>();
-                foreach (var pair in m_PdfObject.Dict)
-                {
-                    if (object.ReferenceEquals(pair.Value, res))
-                        keys.Add(pair.Key);
-                }
-                foreach (var key in keys)
+                foreach (var key in FindNames(res))
                 {
                     m_PdfObject.Set(key, newRes);
                 }
@@ -263,6 +242,37 @@
                 {
                     NameLookup[newRes] = resName;
                     NameLookup.Remove(res);
+                }
+            }
+
+            /// <summary>
+            /// Collects every name whose stored value is this exact object, compared by reference.
+            /// The result is a finished list, so callers may change the dictionary while looping
+            /// over it; the dictionary cannot change while it is itself being enumerated.
+            /// </summary>
+            private List<PdfName> FindNames(T0 res)
+            {
+                var names = new List<PdfName>();
+                foreach (var pair in m_PdfObject.Dict)
+                {
+                    if (object.ReferenceEquals(pair.Value, res))
+                    {
+                        names.Add(pair.Key);
+                    }
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// Drops the reverse entry of the wrapper currently stored under the name, if there is
+            /// one. The dictionary is not touched, and the reverse entry goes even when it records
+            /// a different name for that wrapper.
+            /// </summary>
+            private void DropReverseEntry(PdfName resourceName)
+            {
+                if (m_PdfObject.TryGetValue(resourceName, out IPdfObject current))
+                {
+                    NameLookup.Remove((T0)current);
                 }
             }
 
